The throne proxy says the same things several times over. Both requests to the game server carry their own copy of the step that calls back once a reply has been stored, the throne state notification is written out twice in one method, and starting a battle tests for a missing throne although the lookup always gives one. Whoever changes how a reply is finished has to find every copy. Please tidy this so each of these is stated once. Callers must notice nothing: same requests, same notifications in the same order, same callbacks.

There are two requests here, GetThroneInfo and GetKingList, and they share a skeleton. Each calls GKNet.Instance.Send with NetAPI.GAME_SERVER, a command number and a parameter dictionary, and each handles the reply by storing something and then calling callback if it is not null. Only the storing differs: one walks the kingdoms and announces "throne_tower_change", the other puts receive["list"] into historyKings. The rest is copied, including the null test on the callback.

StartThroneBattle has two smaller awkward spots. It builds the "throne_state_change" notification twice, once directly and once inside a lambda handed to GetThroneInfo. It also checks the result of GetThroneInfoByKid for null before setting the state. That check suggests the lookup can come back empty, while its own comment says that an unknown kingdom has a throne that is not open yet. Both reply handlers already read historyKings from the result, or write to it, without any test.

So the shared skeleton goes into one private method, SendThroneCommand, which takes the command number, the parameters, a store action and the callback. It sends to the game server and, when the reply comes, runs store first and the callback second. That order matters: the throne window, for one, reads the throne back from the proxy after asking for it, so the data has to be in place before the callback runs. Having the order in one spot, with a comment that says so, is most of the gain.

A smaller option is a helper that only wraps the null test on the callback. It would remove the least interesting part and leave both handlers responsible for remembering to call it last. I prefer the helper that owns the whole reply. I make it generic over the value type only, so the reply type stays Dictionary<string, T>. Both replies already have that shape, with ThroneVO in one case and List<KingVO> in the other, and being generic over the entire reply would gain nothing. It would also risk clashing with any constraint that Send may place on its type argument, which a dictionary evidently meets today.

For the king list, the store action still calls GetThroneInfoByKid(kid) when the reply arrives. It would be tempting to fetch the throne object beforehand and close over it, but that would be wrong. A throne reply arriving in between replaces the object held for that kingdom, and the kings would then land on one that nobody reads any more. I also keep the captured kid and do not ask GKGameVO.CurrentKid again in the handler, since the player may have moved to another kingdom by then.

Take a throne reply with the single key "1". At present Convert.ToInt32 gives 1, the new throne takes over the kings held for kingdom 1, it is stored, "throne_tower_change" goes out and the callback runs. With the helper, the store action does everything up to and including the notification, and the callback follows. For a king list reply whose "list" holds two kings, historyKings gets those two and the callback runs afterwards, both before and after. With a null callback, both versions store the reply and stop there.

For StartThroneBattle in kingdom 1, the state becomes ThroneVO.STATE_BATTLE, "throne_state_change" is sent at once, and the throne request goes out. When the reply arrives, "throne_tower_change" is sent and then "throne_state_change" a second time. I put the state notification into NotifyStateChange, call it directly and also pass it as the callback to GetThroneInfo, so the sequence is the same. The first notification must stay ahead of the request, because the map should show the battle without waiting for the server.

Dropping the null check is safe because the lookup answers with a throne for any kingdom. A reply cannot slip a null in either: the loop writes kv.Value.historyKings before it stores the value, so a null entry fails there and never reaches the dictionary. I extend the comment on GetThroneInfoByKid to say that the result is never null, so nobody feels obliged to put the check back.

Failure behaviour stays as it is too. If storing throws, for example because a king list reply has no "list" key, the exception leaves the handler before the callback is reached, just as now. Public names and signatures are untouched, and the map objects that start a battle and the mediators that pass a callback need no change. The indicator is still shown before the king list request is sent.

A test should pin the order more than the values: that the callback of GetKingList already finds the kings on the throne, that a later GetThroneInfo keeps them, and that a null callback is accepted by both. For StartThroneBattle it is worth checking that one state notification comes before the reply and another after it, with the tower notification between them.

@@ -24,7 +24,7 @@
     }
 
     /// <summary>
-    /// A kingdom the server has not told of has a throne not open yet.
+    /// A kingdom the server has not told of has a throne not open yet, so the result is never null.
     /// </summary>
     public ThroneVO GetThroneInfoByKid(int kid)
     {
@@ -43,7 +43,7 @@
     /// </summary>
     public void GetThroneInfo(Action callback)
     {
-        GKNet.Instance.Send<Dictionary<string, ThroneVO>>(NetAPI.GAME_SERVER, CMD_THRONE_INFO, new Dictionary<string, object>(), receive => {
+        SendThroneCommand<ThroneVO>(CMD_THRONE_INFO, new Dictionary<string, object>(), receive => {
             foreach (KeyValuePair<string, ThroneVO> kv in receive)
             {
                 int kid = Convert.ToInt32(kv.Key);
@@ -51,11 +51,7 @@
                 thrones[kid] = kv.Value;
             }
             SendNotification(new DefaultNotication("throne_tower_change"));
-            if (callback != null)
-            {
-                callback();
-            }
-        });
+        }, callback);
     }
 
     /// <summary>
@@ -71,13 +67,9 @@
         {
             NetIndicatorManager.Instance.ShowIndicator(CMD_KING_LIST, indicator);
         }
-        GKNet.Instance.Send<Dictionary<string, List<KingVO>>>(NetAPI.GAME_SERVER, CMD_KING_LIST, param, receive => {
+        SendThroneCommand<List<KingVO>>(CMD_KING_LIST, param, receive => {
             GetThroneInfoByKid(kid).historyKings = receive["list"];
-            if (callback != null)
-            {
-                callback();
-            }
-        });
+        }, callback);
     }
 
     /// <summary>
@@ -86,12 +78,31 @@
     /// </summary>
     public void StartThroneBattle()
     {
-        ThroneVO throne = GetThroneInfoByKid(GKGameVO.CurrentKid);
-        if (throne != null)
-        {
-            throne.state = ThroneVO.STATE_BATTLE;
-        }
+        GetThroneInfoByKid(GKGameVO.CurrentKid).state = ThroneVO.STATE_BATTLE;
+        NotifyStateChange();
+        GetThroneInfo(NotifyStateChange);
+    }
+
+    /// <summary>
+    /// Those who show the state of a throne hear that it may have changed.
+    /// </summary>
+    private void NotifyStateChange()
+    {
         SendNotification(new DefaultNotication("throne_state_change"));
-        GetThroneInfo(() => SendNotification(new DefaultNotication("throne_state_change")));
+    }
+
+    /// <summary>
+    /// Sends a throne command to the game server. The reply is stored first; only then is the
+    /// callback called, if there is one, so that it finds the new data in the proxy.
+    /// </summary>
+    private void SendThroneCommand<T>(int cmd, Dictionary<string, object> param, Action<Dictionary<string, T>> store, Action callback)
+    {
+        GKNet.Instance.Send<Dictionary<string, T>>(NetAPI.GAME_SERVER, cmd, param, receive => {
+            store(receive);
+            if (callback != null)
+            {
+                callback();
+            }
+        });
     }
 }
